In the used field list, clicking a category header does nothing, and when several rows are selected only the first has any effect on the form canvas. Someone who wants to see or work on a whole category has to go through its fields one at a time. A click should select on the canvas the items of every selected field, with a category header standing for all fields under it, and bring the first into view. A field with no matching control should be passed over, and a click that matches nothing should leave the canvas selection alone.

The click handler asks the grid for its selected rows and then throws most of the answer away. It takes selectedRows[0], returns at once if that row is a group row, and otherwise looks up one control and selects one layout item. The header comment says the grid is grouped by CategoryName, so header rows are a normal thing to click here, and they are exactly the rows that do nothing.

Take a category with two fields whose ElementName values are "Age" and "Weight". Clicking the header today gives a group row in selectedRows[0], IsGroupRow is true, and the handler returns with the canvas untouched. With the new behaviour the same click resolves "Agecontrol" and "Weightcontrol", clears the old selection, selects both items and scrolls to the one for "Age", provided that row comes first under the header. If instead the two field rows themselves are selected, the present handler selects only the item of the first; the new one selects both.

The shape I want is to gather first and act afterwards. The handler builds a list of layout items from every selected row, and only then clears and selects. Wrapping the present body in a loop would be the obvious shortcut, but it calls ClearSelection just before setting Selected, so each pass would wipe out the one before and only the last item would survive. The clearing has to happen once, ahead of all the selecting, and a collected list makes that order plain.

Turning a row into items belongs in its own method, because a header needs the same treatment applied to each of its children. For a group row I walk GetChildRowCount and GetChildRowHandle and call the method again on each child. The recursion costs nothing extra and also covers a second grouping level, should someone add one to the grid. Asking the grid for child rows, rather than comparing CategoryName values over the data source, keeps the grid's own idea of what is under the header, including its sort order, and that order decides which item is scrolled to.

Missing controls matter more now than they did. At present the result of GetControlByName goes straight into GetItemByControl, and that result is dereferenced without a check, after the selection has already been cleared. For one row that is a single bad click; for a category, one field without a control would spoil the click for all the others. So a null control or a null item is simply skipped. I test the control before calling GetItemByControl, because a layout may hold items that carry no control, and I don't want a null lookup to land on one of those.

When nothing is found at all, I leave the canvas as it is. A row that yields no UIElement already has that effect today, since everything happens inside the null check, and extending it to a field with no control seems kinder than clearing the user's selection and showing nothing in return. In a grid that allows several selected rows, a header and one of its own fields may be selected together, which would find the same item twice. The Contains check keeps it in the list once; category sizes on a form are small enough that a linear check is fine.

For an ordinary click on one field row with a matching control, the steps stay in the same order: look up, clear, set Selected, then PlaceItemIntoView on that item. The name rule stays too, so "Age" still looks up "Agecontrol". The LayoutControl and DataSource setters are not involved, so FormDesignerDialogController, which assigns both after creating the view, needs nothing new. One consequence to accept is that clicking a header to expand or collapse it probably raises the same handler, so it will select the category as well.

The comments have to follow. The file header speaks of one matching item per clicked row, the handler says only the first row is used and group headers return early, and another comment speaks of the clicked item in the singular. All three would become false, so they are reworded along with the code.

A test should pin down a header click selecting every item of that category and none from another, with the first item scrolled into view, and the same for a collapsed group. Others should cover a category where one field lacks a control, a lone field without a control leaving the previous selection intact, and a single row click after a header click ending with just one item selected. That last case checks that ClearSelection really undoes a multiple selection. Whether setting Selected on several items accumulates in the layout control is also worth confirming there; the existing need to clear beforehand suggests it does.

@@ -1,9 +1,11 @@
 /*
- * Shows UIElement rows in a grid grouped and sorted by CategoryName, and when a row is clicked,
- * selects and scrolls into view the matching item in a DataLayoutControl. LayoutControl must be
- * set before any click, because the click handler looks items up through it.
+ * Shows UIElement rows in a grid grouped and sorted by CategoryName. A click selects the matching
+ * items of all selected rows in a DataLayoutControl and scrolls the first one into view, and a
+ * group header row stands for every row of its category. LayoutControl must be set before any
+ * click, because the click handler looks items up through it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -38,27 +40,52 @@
         private void mFieldGridView_Click(object sender, EventArgs e)
         {
             int[] selectedRows = mFieldGridView.GetSelectedRows();
-            // Only the first selected row is used, and group header rows return early.
+            // Every selected row is used, and a group header row stands for all rows below it.
             if (selectedRows.Length > 0)
             {
-                int selectedRow = selectedRows[0];
-                if (mFieldGridView.IsGroupRow(selectedRow))
-                    return;
+                List<LayoutControlItem> items = new List<LayoutControlItem>();
+                foreach (int selectedRow in selectedRows)
+                    CollectLayoutItems(selectedRow, items);
 
-                UIElement selectedElement = mFieldGridView.GetRow(selectedRow) as UIElement;
-                if (selectedElement != null)
+                // Without any matching item the selection in the layout control is left alone.
+                if (items.Count > 0)
                 {
-                    // The layout control is found by name, so ElementName "Age" looks up
-                    // "Agecontrol".
-                    Control control = mLayoutControl.GetControlByName(selectedElement.ElementName + "control");
-                    LayoutControlItem item = mLayoutControl.GetItemByControl(control);
-                    // Earlier selections are cleared first so that only the clicked item stays
-                    // selected.
+                    // Earlier selections are cleared once, before the first item is selected, so
+                    // that only the items collected here stay selected.
                     ClearSelection();
-                    item.Selected = true;
-                    mLayoutControl.FocusHelper.PlaceItemIntoView(item);
+                    foreach (LayoutControlItem item in items)
+                        item.Selected = true;
+                    mLayoutControl.FocusHelper.PlaceItemIntoView(items[0]);
                 }
             }
+        }
+
+        // Adds the layout items that belong to a grid row. A group header row adds the items of
+        // all rows below it.
+        private void CollectLayoutItems(int rowHandle, List<LayoutControlItem> items)
+        {
+            if (mFieldGridView.IsGroupRow(rowHandle))
+            {
+                int childCount = mFieldGridView.GetChildRowCount(rowHandle);
+                for (int i = 0; i < childCount; i++)
+                    CollectLayoutItems(mFieldGridView.GetChildRowHandle(rowHandle, i), items);
+                return;
+            }
+
+            UIElement element = mFieldGridView.GetRow(rowHandle) as UIElement;
+            if (element == null)
+                return;
+
+            // The layout control is found by name, so ElementName "Age" looks up "Agecontrol".
+            // An element without such a control is skipped.
+            Control control = mLayoutControl.GetControlByName(element.ElementName + "control");
+            if (control == null)
+                return;
+
+            LayoutControlItem item = mLayoutControl.GetItemByControl(control);
+            // A row can be selected together with its group header, but its item is added once.
+            if ((item != null) && (!items.Contains(item)))
+                items.Add(item);
         }
 
         private void ClearSelection()
